The main menu scene does nothing when the back key is pressed: the system back button on Android, or Escape on desktop. In the garage or the race menu, the only way back to the main menu is the on-screen navigation. On the main menu and the start screen, back does not close the game, which Android players expect. Pressing back should step from the garage or race menu to the main menu. From the main menu or start screen it should quit, and there should be a way to switch the quitting off. Back must do nothing while the scene is closing for a race or the track editor.

The UIManager drives which menu is visible through ShowMenu and keeps the current screen in GameManager.CurrentWindow via SetWindow. The start screen leaves the window at Window.StartMenu. ToggleMainMenu sets Window.MainMenu, ToggleGaragePanel sets Window.GarageMenu, and OpenRaceMenu sets Window.RaceMenu. Nothing in the class listens for input, so the back key does nothing on any of these screens. On Android, where the system back button is the usual way out of a sub-screen, the menu feels stuck. The player has to find an on-screen control to get back.

Every way back to the main menu already funnels through ToggleMainMenu, and that method does all the bookkeeping correctly. It saves player data when leaving the garage, so hats kept only in memory get written. It clears GameManager.isCup, closes all dialogs through UIDialogManager, and resumes the forced tutorial at its kept stage. A back handler should reuse this method rather than reimplement any of it. Then pressing back in the garage behaves exactly like the existing return to the main menu.

I'll add an Update that checks Input.GetKeyDown(KeyCode.Escape). Unity maps the Android back button to that key code, so one check covers both platforms. Update calls a public GoBack method. Keeping GoBack public and separate means it can also be wired to an on-screen button later, the way MenuScene wires TapToContinue and ToggleCupMenu to buttons.

GoBack switches on GameManager.CurrentWindow. Window.GarageMenu and Window.RaceMenu both lead to ToggleMainMenu. Window.MainMenu and Window.StartMenu call Application.Quit. Any other window does nothing, in particular Window.TrackEditor, which OpenTrackEditor sets just before the scene closes.

Quitting on back is what Android players expect, but it is not something every build wants. I'll make it a public bool, QuitOnBackFromMainMenu, defaulting to true. Being a public field, it sits alongside the other serialized settings such as TrackDistance. MenuScene builds the UI by assigning fields and never touches this one, so nothing there changes. Application.Quit is ignored in the editor, so desktop testing is unaffected apart from the navigation.

The subtle case is the scene transition. StartRace sets GameManager.NextScene and calls TransitionManager.instance.CloseScene, but it leaves the window at Window.RaceMenu. A back press during the fade would therefore call ToggleMainMenu. That would swap the menus under the closing transition and reset isCup while the cup race is about to start. So I'll add a private sceneClosing flag that StartRace and OpenTrackEditor set before closing the scene, and GoBack returns at once while it is set. OpenTrackEditor's window would already fall into the do-nothing branch, but setting the flag there too keeps the rule simple: once the scene is leaving, back is ignored. The flag needs no reset, because the scene is replaced and a fresh UIManager starts with it false.

I considered using GameManager.PreviousWindow, which SetWindow already maintains, to step back to whatever came before. That would be wrong here. PreviousWindow after a race can be RaceMenu while the current window is MainMenu, so back from the main menu would jump into the race menu instead of quitting. The menus form a simple hub around the main menu, so a fixed mapping per window is both clearer and correct.

Some edge cases. In the race menu with the cup join panel showing, back goes to the main menu, and ToggleMainMenu clears isCup just as the on-screen path does. Open dialogs are closed by ToggleAllDialogsOff on the way. On the start screen, back quits even before loading has finished, which is what a player pressing back there wants. TapToContinue keeps its own check of tapToContinue and is untouched. During the forced tutorial, going back from the garage resumes the tutorial at its kept stage, because ToggleMainMenu already does that whenever the main menu opens.

Here is an example. With CurrentWindow at Window.GarageMenu and Escape pressed, nothing happens today. Afterwards, DataUtils.SavePlayerData runs, PreviousWindow becomes GarageMenu, CurrentWindow becomes MainMenu, and the main menu is shown. Another example: after StartRace in a cup, CurrentWindow stays RaceMenu and isCup is true. A back press today does nothing, and with the new lines it still does nothing because sceneClosing is set, so isCup stays true for the race.

A test should check the following. Back from the garage and from the race menu lands on Window.MainMenu, and back from the garage saves player data. Back on the main menu requests a quit only when QuitOnBackFromMainMenu is true. After StartRace or OpenTrackEditor, back leaves both the window and isCup unchanged. The class summary also gets a mention of the back key, so the description of what this root handles stays accurate.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Root of the main menu UI on "MainMenuGUI": the start screen, the menus (indexed by the
 /// Constants menu numbers), the race menu's tracks and modes, the leaderboard panel and the
-/// loading icons.
+/// loading icons. The back key steps from the garage or race menu to the main menu, and from the
+/// main menu or start screen closes the app.
 /// </summary>
 public class UIManager : MonoBehaviour
 {
@@ -46,8 +47,16 @@
     public float TrackDistance = 300f;
     public Transform SelectedCarHolder;
     public RateBar RateBar;
+    /// <summary>
+    /// Whether the back key on the main menu or the start screen closes the app.
+    /// </summary>
+    public bool QuitOnBackFromMainMenu = true;
 
     private bool tapToContinue;
+    /// <summary>
+    /// Set once the scene starts closing for a race or the editor; the back key is ignored then.
+    /// </summary>
+    private bool sceneClosing;
     /// <summary>
     /// Start fetches reported so far: tracks, cups and mail.
     /// </summary>
@@ -69,6 +78,41 @@
         else
         {
             ToggleMainMenu();
+        }
+    }
+
+    void Update()
+    {
+        // The back key: Escape on desktop, the system back button on Android.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
+    }
+
+    /// <summary>
+    /// One step back: the garage and the race menu return to the main menu; the main menu and
+    /// the start screen close the app when QuitOnBackFromMainMenu is set.
+    /// </summary>
+    public void GoBack()
+    {
+        if (sceneClosing)
+        {
+            return;
+        }
+        switch (GameManager.CurrentWindow)
+        {
+            case Window.GarageMenu:
+            case Window.RaceMenu:
+                ToggleMainMenu();
+                break;
+            case Window.MainMenu:
+            case Window.StartMenu:
+                if (QuitOnBackFromMainMenu)
+                {
+                    Application.Quit();
+                }
+                break;
         }
     }
 
@@ -253,6 +297,7 @@
                     CupManager.instance.setCurrentRace(i);
             }
         }
+        sceneClosing = true;
         GameManager.NextScene = "GameScene";
         TransitionManager.instance.CloseScene();
     }
@@ -260,6 +305,7 @@
     public void OpenTrackEditor()
     {
         SetWindow(Window.TrackEditor);
+        sceneClosing = true;
         GameManager.NextScene = "TrackEditor";
         TransitionManager.instance.CloseScene();
     }
